Updating from a .zip package fails every time the program sits in a protected folder such as Program Files. The extraction is attempted anyway, the failure is recorded, and the old version is reopened. The zip route should behave like the exe route. When the exe folder cannot be written, it should install into the writable fallback folder, keep the settings, and start from there.

The .exe route probes the exe folder with `CanWriteTo` and, if the folder cannot be written and the service does not take over the update, installs into `FallbackDir`. The zip route does no such probe, and its summary says so plainly. It sets `dir` from `ClientConfig.ExeDir` and has PowerShell run `Expand-Archive` straight into it. In a protected folder the extraction throws, the catch writes a "version|count|reason" marker, and the script restarts the old exe. The main window probably stops offering the automatic update once `Failures` reports two attempts. So a zip-packaged release can never be installed on a machine where the program lives in a read-only location.

I want the same decision the exe route makes. If `CanWriteTo(exeDir)` fails, the package is extracted into `FallbackDir` and the program is started from the exe of the same name there. I am not using the service route: `ServiceUpdateAsync` only handles .exe packages, so for a zip the fallback folder is the only option. The probe runs before the script is built, so the script receives plain paths as it does today.

The config file needs care. The script already backs it up to TEMP and restores it after extraction. A fresh fallback folder has no config, so when `$cfg` is missing in the target folder the backup is taken from the exe folder's copy. This matches the exe route, where the config is copied only if the target has none. A failed extraction into the fallback folder can leave a partial or missing exe there, so the catch switches `$run` back to the original `ExePath` before anything is started. That keeps the promise that the old version is reopened.

For a writable exe folder nothing should change. `dir` is still the exe folder, `target` stays `ExePath`, `$src` equals `$cfg` whether or not it exists, and `$run` is `ExePath` in both outcomes. With the exe at C:\Program Files\app\eltaZa.exe and the folder read-only, the current lines fail with access denied and record "1.5.0|1|…". The new lines instead extract to DataDir\app, restore the config there, and start DataDir\app\eltaZa.exe. A test should pin the generated script in both the writable and the protected case.

@@ -391,31 +391,45 @@
 
     /// <summary>
     /// Extracts the zip over the exe folder after this process exits, then relaunches the exe from
-    /// its usual path. Unlike the exe route, write access is not checked first.
+    /// there. As in the exe route, a protected exe folder is replaced by the fallback folder under
+    /// DataDir and the program is started from the copy installed there.
     /// </summary>
     private static void LaunchZipExtract(string zip, string version)
     {
         // A trailing backslash is removed from ExeDir; for example, "...\App\" becomes "...\App".
-        var dir = ClientConfig.ExeDir.TrimEnd('\\');
+        var exeDir = ClientConfig.ExeDir.TrimEnd('\\');
+        var dir = exeDir;
+        var target = ExePath;
+        if (!CanWriteTo(exeDir))
+        {
+            dir = FallbackDir;
+            target = Path.Combine(dir, Path.GetFileName(ExePath));
+            AppLog.Info($"Exe klasörüne yazılamıyor ({exeDir}); paket {dir} konumuna açılıp oradan başlatılacak");
+        }
         // The config file is backed up to TEMP and restored after extraction, so settings survive
-        // a package that contains its own config. A failed extraction writes the same
-        // "version|count|reason" marker as the exe swap.
+        // a package that contains its own config; a target folder without one takes the exe
+        // folder's copy. A failed extraction writes the same "version|count|reason" marker as the
+        // exe swap.
         var ps = $$"""
             $ErrorActionPreference = 'Stop'
             try { Wait-Process -Id {{Environment.ProcessId}} -Timeout 60 -ErrorAction SilentlyContinue } catch {}
             $cfg = Join-Path {{Q(dir)}} {{Q("destek.config.json")}}
+            $src = $cfg
+            if (-not (Test-Path $cfg)) { $src = Join-Path {{Q(exeDir)}} {{Q("destek.config.json")}} }
             $bak = Join-Path $env:TEMP 'destek.config.json.bak'
-            if (Test-Path $cfg) { Copy-Item $cfg $bak -Force }
+            if (Test-Path $src) { Copy-Item $src $bak -Force }
+            $run = {{Q(target)}}
             try {
                 Expand-Archive -LiteralPath {{Q(zip)}} -DestinationPath {{Q(dir)}} -Force
                 if (Test-Path $bak) { Copy-Item $bak $cfg -Force }
             } catch {
                 # Klasöre yazılamadı vb.: başarısızlık sayılır (exe güncellemesindeki gibi) ve eski sürüm açılır
+                $run = {{Q(ExePath)}}
                 $fail = {{Q(FailureFile)}}; $n = 0
                 if (Test-Path -LiteralPath $fail) { $parts = (Get-Content -LiteralPath $fail -Raw).Trim().Split('|'); if ($parts[0] -eq {{Q(version)}}) { $n = [int]$parts[1] } }
                 Set-Content -LiteralPath $fail -Value ("{0}|{1}|{2}" -f {{Q(version)}}, ($n + 1), $_.Exception.Message) -Encoding UTF8
             }
-            Start-Process -FilePath {{Q(ExePath)}}
+            Start-Process -FilePath $run
             """;
         // No script path is passed, so the shared temp file name is used.
         RunHiddenScript(ps);
